Through IShellLibrary we can load a Windows library and ask for its default save folder, but we cannot find out which folders the library is made of. A library usually spans several locations, so code that knows only the save folder shows an incomplete picture. Make it possible to get a library's member folders from a loaded library, to choose whether only file system folders or all items are wanted, and to count the results and fetch each one as a shell item. Loading a library and reading its default save folder must keep working as now.

IShellLibrary is declared slot by slot. LoadLibraryFromItem comes first, then Unused_1 to Unused_5 hold places so that GetDefaultSaveFolder falls on the seventh method. The fourth placeholder sits on the native slot that returns the library's folders, but as declared it is an empty-handed int Unused_4(). Nobody can pass it a filter or receive a result, and calling it would run a native function that expects three arguments with none supplied. So the capability is present in the vtable and unreachable from managed code.

The natural answer is to give that one slot its real signature. Native GetFolders takes a filter, an interface ID and an output pointer, and it is the fifth method: the load method, three placeholders, then this. Replacing Unused_4 in place keeps the total count and order, which is what the runtime goes by. Adding a method next to the placeholder instead would push GetDefaultSaveFolder to the eighth slot and silently call the wrong native function, which is precisely what the warning at the top of the file is about.

The result also needs a type. What the shell returns here is an item array, so I declare IShellItemArray with its published IID and the methods up to GetItemAt. The first four are not needed for listing folders, but they have to be there because GetCount and GetItemAt are the fifth and sixth slots. I give them raw-pointer signatures rather than more numbered placeholders, matching how IShellItem's Compare takes its item and its result. The native interface has one more method, EnumItems, at the very end. Leaving it off shifts nothing, and counting plus indexing already covers the need, so I avoid dragging in yet another enumerator interface.

I considered returning a bare IntPtr from GetFolders. That would leave every caller to wrap and release the pointer by hand for a result whose type is practically always the same. A typed out parameter, as EnumIDList-style results commonly use, lets the runtime wrap it. The cost is that riid has to ask for IShellItemArray, so the comment on the method says so. The filter becomes a small enum, since the values 1, 2 and 3 mean nothing at a call site.

Take a library with two file system folders. Today a caller holding the loaded library has Unused_4() with no arguments and no output, so there is no way to learn that the count is two. With the typed slot, GetFolders with ForceFileSystem sends 1 as the filter, GetCount fills pdwNumItems with 2, and GetItemAt with indexes 0 and 1 gives the two folders as IShellItem. With AllItems the value sent is 3, and the count may be higher if the library also holds a location that is not in the file system.

The edge cases are mostly about failure. All the new methods are PreserveSig, so a failing HRESULT comes back as a number and does not throw, and the out interface is then normally null. An index equal to the count, 2 in the example, should come back as a failure and not as an item. An empty library is a different case from a failed call, so callers should test the HRESULT first and only then trust the count.

The name Unused_4 disappears. Probably nothing calls it, given its name and its useless signature, but a search of the solution should confirm that. The same search should look for any managed class that implements IShellLibrary, because ShellFolderImpl shows that this program does implement some shell interfaces itself, and such a class would need the new member. The comment that counts Unused_1 to Unused_5 as placeholders becomes false and has to be reworded, and the file's opening summary should mention the new filter enum.

A test should pin the slot positions more than anything else. On a machine with libraries, it can load a library with known folders, compare the count and the items with what was set up, and then ask for the default save folder from the same object. If that last call still succeeds, the seventh slot has not moved. Checking that index 0 works and that an index equal to the count fails would cover the item array's own layout.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of Windows shell and OLE storage COM interfaces, along with enums of
- * shell change-notification flags and event bits. Each interface is ComImport with a fixed IID and
+ * shell change-notification flags and event bits, and one of the library folder filters that
+ * IShellLibrary.GetFolders takes. Each interface is ComImport with a fixed IID and
  * an IUnknown-based vtable. The runtime therefore calls native methods by slot, in declaration
  * order, so reordering, removing or inserting a method shifts every later slot onto the wrong
  * native function. Methods marked PreserveSig hand back the raw HRESULT for the caller to test;
@@ -468,8 +469,8 @@
         int LoadLibraryFromItem(IShellItem psiLibrary, Int32 grfMode);
 
         /// <summary>
-        /// Unused_1 to Unused_5 are placeholders that hold the vtable slots between them, so
-        /// GetDefaultSaveFolder lands on the seventh method.
+        /// Unused_1, Unused_2, Unused_3 and Unused_5 are placeholders that hold their vtable slots,
+        /// so GetFolders lands on the fifth method and GetDefaultSaveFolder on the seventh.
         /// </summary>
         [PreserveSig()]
         int Unused_1();
@@ -480,8 +481,12 @@
         [PreserveSig()]
         int Unused_3();
 
-        [PreserveSig()]
-        int Unused_4();
+        /// <summary>
+        /// Lists the folders that make up the library. The result is marshaled as IShellItemArray,
+        /// so riid must request that interface. Test the HRESULT before using ppv.
+        /// </summary>
+        [PreserveSig()]
+        int GetFolders(LibraryFolderFilter lff, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItemArray ppv);
 
         [PreserveSig()]
         int Unused_5();
@@ -568,6 +573,44 @@
             IntPtr psi,
             Int32 hint,
             IntPtr piOrder);
+    }
+
+    /// <summary>
+    /// Declared only up to GetItemAt; the native EnumItems slot that follows it is left off. Item
+    /// indexes run from zero to one less than the number GetCount reports.
+    /// </summary>
+    [ComImportAttribute()]
+    [GuidAttribute("b63ea76d-1f85-456f-a19c-48159efa858b")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IShellItemArray
+    {
+        [PreserveSig()]
+        int BindToHandler(IntPtr pbc, IntPtr bhid, IntPtr riid, IntPtr ppv);
+
+        [PreserveSig()]
+        int GetPropertyStore(Int32 flags, IntPtr riid, IntPtr ppv);
+
+        [PreserveSig()]
+        int GetPropertyDescriptionList(IntPtr keyType, IntPtr riid, IntPtr ppv);
+
+        [PreserveSig()]
+        int GetAttributes(Int32 attribFlags, Int32 sfgaoMask, IntPtr psfgaoAttribs);
+
+        [PreserveSig()]
+        int GetCount(out uint pdwNumItems);
+
+        [PreserveSig()]
+        int GetItemAt(uint dwIndex, [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+    }
+
+    /// <summary>
+    /// Picks which of a library's folders IShellLibrary.GetFolders returns.
+    /// </summary>
+    internal enum LibraryFolderFilter : int
+    {
+        ForceFileSystem = 0x00000001,
+        StorageItems = 0x00000002,
+        AllItems = 0x00000003
     }
 
 
